The board and status constants are declared as uint, but the driver functions return status codes and board types as ushort. Code such as switching on a DriverInit result with these constants as case labels, or storing one in a ushort, fails to compile. The constants should match the driver's types.

The error constants (NoError through ExceedBoardNumber) and the board type constants (TYPE_P16R16 through TYPE_DA8) are all declared as `public const uint`. The imports that produce these values use ushort. DriverInit, GetDriverVersion and GetConfigAddressSpace return a ushort status, and GetConfigAddressSpace reports the card type through `out ushort TypeID`. The doc comments say to compare these results with the error constants and to match TypeID against the TYPE_ constants.

A plain `==` comparison still works, because both sides widen to uint. The usual ways of dispatching on these values do not work. C# allows an implicit constant conversion only from int, not from uint, to ushort. So `switch (P16r16.DriverInit(out n)) { case P16r16.NoError: ... }` fails with CS0266 (cannot implicitly convert type 'uint' to 'ushort'). The same happens with `switch (typeId) { case P16r16.TYPE_P8R8: ... }` and with `ushort code = P16r16.NotFoundBoard;`. Callers have to cast every case label. The type of the constants does not match the values they describe.

I want to declare the constants as ushort and leave the values and names as they are. The other option is to widen the extern return types to uint, but that changes the managed signatures of the imports. Those signatures should keep matching the native functions, so I keep them. A ushort constant widens implicitly to uint, so existing code still compiles. That covers comparisons against DO16 or DI16 results, assignments to uint variables, and passing the constants to uint parameters. One visible difference is that `var x = P16r16.NoError` now gives a ushort. All the values, 0 to 5 for errors and 0 to 4 for types, fit easily in a ushort.

After the change, `case P16r16.NoError:` on a ushort DriverInit result compiles and matches 0. `case P16r16.TYPE_DA16:` on TypeID matches 3. A test should pin down that a switch over a ushort status compiles without casts and picks the right branch for each constant. It should also check that `uint u = P16r16.ExceedBoardNumber;` still gives 5.

@@ -13,59 +13,59 @@
 		/// <summary>
 		/// Success return value / 成功
 		/// </summary>
-		public const uint NoError = 0;
+		public const ushort NoError = 0;
 
 		/// <summary>
 		/// P16R16 driver handle error / 驱动句柄 Error
 		/// </summary>
-		public const uint DriverHandleError = 1;
+		public const ushort DriverHandleError = 1;
 
 		/// <summary>
 		/// P16R16 driver calling has error / 驱动调用 有错误
 		/// </summary>
-		public const uint DriverCallError = 2;
+		public const ushort DriverCallError = 2;
 
 		/// <summary>
 		/// Not found any P16R16 borad / 没有发现任何 P16R16 板卡
 		/// </summary>
-		public const uint NotFoundBoard = 3;
+		public const ushort NotFoundBoard = 3;
 
 		/// <summary>
 		/// Find the board going wrong / 发现板卡错误
 		/// </summary>
-		public const uint FindBoardError = 4;
+		public const ushort FindBoardError = 4;
 
 		// << Borad ID Error
 		/// <summary>
 		/// Excde the P16R16 board number / 超出P16R16板卡号
 		/// </summary>
-		public const uint ExceedBoardNumber = 5;
+		public const ushort ExceedBoardNumber = 5;
 
 		// boards TypeID
 		/// <summary>
 		/// board type value / P16R16的板卡类型
 		/// </summary>
-		public const uint TYPE_P16R16 = 0;
+		public const ushort TYPE_P16R16 = 0;
 
 		/// <summary>
 		/// board type value / P8R8的板卡类型
 		/// </summary>
-		public const uint TYPE_P8R8 = 1;
+		public const ushort TYPE_P8R8 = 1;
 
 		/// <summary>
 		/// board type value / TMC12的板卡类型
 		/// </summary>
-		public const uint TYPE_TMC12 = 2;
+		public const ushort TYPE_TMC12 = 2;
 
 		/// <summary>
 		/// board type value / DA16的板卡类型
 		/// </summary>
-		public const uint TYPE_DA16 = 3;
+		public const ushort TYPE_DA16 = 3;
 
 		/// <summary>
 		/// board type value / DA8的板卡类型
 		/// </summary>
-		public const uint TYPE_DA8 = 4;
+		public const ushort TYPE_DA8 = 4;
 
 		/// <summary>
 		/// Float subtract / 浮点数相减
